An error carried on a message header loses arguments when one of them is empty or null. Reading the error back returns only the arguments before the first empty one, so "a", "" and "c" come back as just "a". Leftover arguments of an earlier error can also survive when their numbering has a gap, and then show up in a newer error. All arguments should come back in their original positions, with a null one reading as an empty string, including when a received delivery carries it as a null AMQP header. Setting an error must leave no old arguments behind.

The header stores an error as flat string properties, with each argument under its own numbered key: ErrorArgs0, ErrorArgs1 and so on. The Error getter rebuilds the list by counting upwards from zero. It stops as soon as GetProperty returns a null or empty string, because the loop tests string.IsNullOrEmpty(arg). That single test covers two different situations, namely a key that does not exist and a key that exists with an empty value. Only the first one really means that the list has ended.

The setter does not share that view. It writes value.Args[i] for every index below value.Args.Count, whatever the value is. An error with the arguments "a", "" and "c" therefore produces three keys, and all three are in the map. The getter then reads "a", meets the empty ErrorArgs1 and breaks, so "c" is stored but never returned. The present comment above the loop describes exactly this outcome, so the data is lost on reading and not on writing.

This matters because arguments are positional. An empty value is ordinary input for an error argument, for example an optional name that was not supplied. The text built from the error probably refers to its arguments by index, so a shortened list can leave a placeholder without a value. The receiver also has no sign that anything is missing, since a list with only "a" looks complete.

The smallest fix for the getter is to let the presence of the key end the list. TryGetValue with the next index returns false only when the key is missing, so I can use args.Count as the index and add whatever is found. For "a", "" and "c" the present loop gives a list of one element. The new loop gives three elements, with the empty string at index 1 and "c" at index 2. A single empty argument, which today leaves the list empty, becomes a list with one empty string.

Null needs a separate decision. The setter can store null today, since it passes the argument on unchanged, and the getter treats it like an empty one. Across the broker it is worse: Parse keeps only headers whose value is not null, so a null ErrorArgs1 would disappear and leave ErrorArgs0 and ErrorArgs2. If I changed only the getter, it would stop at that missing key, and the third argument would still be lost for the receiver.

I therefore write an empty string in place of a null argument. The numbering then stays contiguous, both in memory and after a trip through AMQP headers. The cost is that a reader cannot tell a null argument from an empty one. I accept that, because a null does not survive the present code either, and because GetErrorArgs also maps a null value in the map to an empty string. That second mapping covers a null placed in Properties directly, so the returned list never contains null.

That leaves messages from senders that still store null. Whether such a null reaches the wire depends on how the publisher copies the map, which I still have to check. If it does arrive as a null header, Parse can repair it on the receiving side. I let the filter accept a null value when the key is a numbered error argument, and the conversion in the loop body turns the null into an empty string. Every other null header is still skipped, so the map gains no other new entries.

I considered making the getter jump over gaps instead, by finding the highest ErrorArgs index and filling the missing positions. That would also handle a header that was dropped earlier. However, the keys come from received headers, and a stray name with a very large number would then force an equally large list. Avoiding that needs an arbitrary limit, and a limit could cut a list that is returned in full today. Treating a missing key as the end keeps the loop bounded by the number of stored entries.

Storing an explicit argument count next to the arguments is another option. It would add a new property to the data that travels between services, and headers without it would still need the counting loop as a fallback. Key presence already carries the same information, so I leave the set of key names as it is. On the wire, the only difference is an empty string where a null argument was stored before, and a receiver running the present getter stops at either value.

The setter has a related weakness in its cleanup. It removes old keys by counting up while ContainsKey is true, so it also stops at the first gap. Take a header with ErrorArgs0 and ErrorArgs2, and assign an error with the two arguments "x" and "y". The present loop removes only ErrorArgs0, and the writes then fill 0 and 1. The old ErrorArgs2 now directly follows them, so the getter returns three arguments, the last of which belongs to the previous error.

For that reason the cleanup must not depend on contiguous numbering. ClearErrorArgs goes over all keys, selects the numbered error arguments and removes each of them. In the same example both old keys go away first, and the result is exactly "x" and "y". The matching keys are copied with ToList before the loop, because removing entries from a dictionary while enumerating its keys is not safe on every runtime.

Parse and the cleanup need the same answer to what counts as an error argument, so that test belongs in one helper. IsErrorArgsKey requires the ErrorArgs prefix with ordinal comparison, followed by at least one character, all of them ASCII digits. A property such as ErrorArgsNote does not match, so the setter leaves it alone and Parse still skips it when its header is null. I also put the prefix in a constant, so that the reading, writing and matching code cannot drift apart.

Existing callers keep the same surface. MessageBase assigns Header.Error, and AmqpConsumer calls MessageHeader.Parse with the routing key, the basic properties and the consumer tag. Neither call changes its form. Errors whose arguments are all non-empty read back as they do now, apart from the stale entry described above. Code that uses the argument list may now meet empty strings in it, which could not happen before, so any direct use of the arguments is worth a look for that assumption.

Tests should pin the positions and not only the count. One should set an error with "a", "" and "c" and compare the whole list, and another should do the same with null in the middle and expect an empty string there. A Parse test should supply a null ErrorArgs1 between two byte array values, together with an unrelated null header that must stay absent from Properties. For the cleanup, a header with ErrorArgs0, ErrorArgs2 and ErrorArgsNote should receive a two-argument error, after which ErrorArgs2 is gone and ErrorArgsNote remains.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of a bus message: a few fixed fields plus a string-to-string Properties map
  * that backs most named accessors, including the error fields and the message id. Parse builds a
- * header from a received AMQP delivery, turning each non-null AMQP header into a property, while
- * the publisher copies the map back into AMQP headers, so properties round-trip through the
+ * header from a received AMQP delivery, turning each non-null AMQP header into a property, and a
+ * null error argument header into an empty one, while the publisher copies the map back into
+ * AMQP headers, so properties round-trip through the
  * broker. EnsureProperties fills MessageId, CorrelationId and Timestamp before sending; the
  * routing-key constructor already calls it.
  */
@@ -20,6 +21,9 @@
 {
     public class MessageHeader : IRoutingSource
     {
+        // Each error argument has its own property: ErrorArgs0, ErrorArgs1 and so on.
+        private const string ErrorArgsPrefix = "ErrorArgs";
+
         private Dictionary<string, string> _properties = new Dictionary<string, string>();
 
         public static MessageHeader Parse(string routingKey, IBasicProperties basicProperties, string consumerTag)
@@ -41,7 +45,10 @@
             {
                 // These entries are written after Persistent and ConsumerTag, so an incoming
                 // header with either name overwrites the value set just above.
-                foreach (var key in basicProperties.Headers.Keys.Where(key => basicProperties.Headers[key] != null))
+                // Null headers are skipped, except for error arguments: dropping one of those
+                // would leave a gap in the numbering and hide every argument after it. The
+                // Convert.ToString call below turns such a null into an empty string.
+                foreach (var key in basicProperties.Headers.Keys.Where(key => basicProperties.Headers[key] != null || IsErrorArgsKey(key)))
                 {
                     // The RabbitMQ client hands AMQP string header values back as byte arrays, so
                     // those are decoded as UTF-8; other values are formatted with the invariant
@@ -208,21 +215,7 @@
             {
                 var errorName = GetProperty("ErrorCode");
                 var errorInfo = GetProperty("ErrorInfo");
-                var argsList = new List<string>();
-                var count = 0;
-                // Reads ErrorArgs0, ErrorArgs1 and so on until the first missing or empty entry;
-                // with stored args "a", "" and "c" only "a" is returned.
-                while (true)
-                {
-                    var arg = GetProperty("ErrorArgs" + count);
-                    if (string.IsNullOrEmpty(arg))
-                    {
-                        break;
-                    }
-
-                    argsList.Add(arg);
-                    count++;
-                }
+                var argsList = GetErrorArgs();
 
                 // Without ErrorCode the result is null even if ErrorInfo or arguments remain. An
                 // unregistered code name is wrapped by UnknownErrorCode rather than dropped, and
@@ -243,13 +236,10 @@
                 {
                     SetProperty("ErrorCode", value.Name);
                     ClearProperty("ErrorInfo");
-                    // Removes the old contiguous run of ErrorArgs keys before writing the new
-                    // ones, so a shorter argument list leaves no stale tail for the getter to
-                    // read.
-                    for (var i = 0; Properties.ContainsKey("ErrorArgs" + i); i++)
-                    {
-                        ClearProperty("ErrorArgs" + i);
-                    }
+                    // Removes every old argument before writing the new ones, so neither a
+                    // shorter argument list nor a gap in the old numbering leaves a stale
+                    // entry for the getter to read.
+                    ClearErrorArgs();
 
                     if (!string.IsNullOrEmpty(value.Info))
                     {
@@ -260,7 +250,10 @@
                     {
                         for (var i = 0; i < value.Args.Count; i++)
                         {
-                            SetProperty("ErrorArgs" + i, value.Args[i]);
+                            // A null argument is stored as an empty string, because a null AMQP
+                            // header may not reach the receiver and the arguments after it would
+                            // then be lost.
+                            SetProperty(ErrorArgsPrefix + i, value.Args[i] ?? string.Empty);
                         }
                     }
                 }
@@ -306,6 +299,46 @@
         public void ClearProperty(string key)
         {
             Properties.Remove(key);
+        }
+
+        /// <summary>
+        /// Reads ErrorArgs0, ErrorArgs1 and so on until the first missing key. An empty value is
+        /// an argument like any other, so stored args "a", "" and "c" are all returned in their
+        /// positions. A null value reads as an empty string.
+        /// </summary>
+        private List<string> GetErrorArgs()
+        {
+            var args = new List<string>();
+            while (Properties.TryGetValue(ErrorArgsPrefix + args.Count, out var arg))
+            {
+                args.Add(arg ?? string.Empty);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Removes all numbered error arguments, including those that follow a gap in the
+        /// numbering.
+        /// </summary>
+        private void ClearErrorArgs()
+        {
+            // The keys are copied first because the loop removes entries from the dictionary.
+            foreach (var key in Properties.Keys.Where(IsErrorArgsKey).ToList())
+            {
+                ClearProperty(key);
+            }
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by digits, so "ErrorArgs2" matches while "ErrorArgs"
+        /// and "ErrorArgsNote" do not.
+        /// </summary>
+        private static bool IsErrorArgsKey(string key)
+        {
+            return key.Length > ErrorArgsPrefix.Length
+                && key.StartsWith(ErrorArgsPrefix, StringComparison.Ordinal)
+                && key.Skip(ErrorArgsPrefix.Length).All(c => c >= '0' && c <= '9');
         }
 
         [SuppressMessage("Globalization",
